Toggling the "hide system libraries" setting leaves no trace. A user can be puzzled when system libraries appear or vanish in the library manager, and nothing shows when the setting changed, what was asked for, or whether a stored value overrides the default. Trace output should record each requested change and the resulting visibility. Debug builds should also report when a stored value overrides the default. Values stay as they are.

Today the provider is fully silent. `HookBeforeSet` hands back the requested value unchanged and `HookGet` returns the stored value unchanged. `HookAfterSet` has an empty body. When system libraries suddenly show up in or disappear from the library editor, no output ties that to this setting. The hooks are the only points where the provider sees a value, so any diagnostics have to live in them.

I want `HookBeforeSet` to write the requested value, the `DefaultValue` and the `Access` level. With those three facts a request can be judged without looking anything up. I want `HookAfterSet` to report the outcome in the user's terms: libraries are now hidden or shown. For both I use `System.Diagnostics.Trace`. It is in the standard library, stays active in release builds, and goes to whatever listeners the host has set up. As the trace category I pass the existing `Id`, so each line is prefixed with "hide-system-libraries" and can be filtered without a new constant. I deliberately avoid building a logger abstraction. Nothing in this file uses one, and a plain trace call fits a class this small.

`HookGet` needs different handling. Reads probably happen far more often than writes, likely each time a view refreshes, so tracing every read would flood the output. The useful fact on a read is whether the stored value differs from the default. That is the case that surprises people. So I use `Debug.WriteLineIf` with the condition `bValue != DefaultValue`. It only fires when the stored value overrides the default, and it drops out of builds without the DEBUG symbol. One import is needed: `using System.Diagnostics;`.

Behaviour must not change. Every hook still returns exactly what it returns now, and no exception can come from string formatting of two booleans and an enum. I update the existing comments so they still describe what each body does. The class summary still holds, since values still pass through unchanged. A test should pin down that `HookBeforeSet` and `HookGet` return their argument for both `true` and `false`. It should also attach a listener and check that a set produces the request and visibility messages under the "hide-system-libraries" category.

Take `HookBeforeSet(false)`. Today it returns `false` and writes nothing. Afterwards it still returns `false`, but the trace shows "hide-system-libraries: Change requested to False (default True, access System)". `HookAfterSet(false)` then adds "System libraries are now shown". For `HookGet(true)` nothing is written, because true equals the default. For `HookGet(false)` a debug build writes "Stored value False overrides default True", and both return their argument as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using _3S.ElreVia.Core.Options;
 using _3S.ElreVia.Core.Components;
 
@@ -70,8 +71,10 @@
 		/// <returns>The value to set</returns>
 		public bool HookBeforeSet(bool bValue)
 		{
-        	// The requested value is stored unchanged.
-        	return bValue;
+			// The requested value is stored unchanged; the request itself is traced so that a
+			// change of the library view can be followed in the trace output.
+			Trace.WriteLine(string.Format("Change requested to {0} (default {1}, access {2})", bValue, DefaultValue, Access), Id);
+			return bValue;
 		}
 		
 		/// <summary>
@@ -80,7 +83,8 @@
 		/// <param name="bValue">New value</param>
 		public void HookAfterSet(bool bValue)
 		{
-  		}
+			Trace.WriteLine(string.Format("System libraries are now {0}", bValue ? "hidden" : "shown"), Id);
+		}
 		
 		/// <summary>
 		/// Gets the current value of the setting
@@ -89,8 +93,10 @@
 		/// <returns>Current value</returns>
 		public bool HookGet(bool bValue)
 		{
-        	// The stored value is returned without adjustment.
-        	return bValue;
+			// The stored value is returned without adjustment. Reads happen often, so only debug
+			// builds report a stored value that overrides the default.
+			Debug.WriteLineIf(bValue != DefaultValue, string.Format("Stored value {0} overrides default {1}", bValue, DefaultValue), Id);
+			return bValue;
 		}
 
 		#endregion
